When a form has a change in one of the controls that track their own modified state, checking it for unsaved changes skips the rest of the work. Pending field edits stay uncommitted, and loyalty rows and output selector values are not stored. All of that should happen whichever control changed first, with the same yes or no answer, so that a save never leaves some of the user's changes behind.

IsModified looks like a pure question, but it also does work. It runs the snapshot check on each MovableHtmlBox, calls EndCurrentEdit to push bound control values into the row, and in its second loop calls SaveModifiedRows on CliFidel controls and PushValue on OutputSelector controls. The first loop, however, returns true as soon as an IMovableObjectWithIsModified reports a change, and everything after that point is skipped. The comment beside SaveModifiedRows says every CliFidel saves its rows even when isModified is already true, and the early return breaks that promise. The write path asks this method first and validates the content next, so it can probably go on with a row that still lacks the latest edit.

Take a CLI form where an IMovableObjectWithIsModified is modified and a CliFidel has changed rows. Today the first loop returns true, EndCurrentEdit never runs and SaveModifiedRows is never called. With the new code the first loop sets isModified to true and carries on, the edit is committed, SaveModifiedRows runs, and the method still returns true. If instead no first-loop control reports a change and the row is Unchanged, isModified stays false after both steps and the second loop decides, exactly as it does now.

I keep the two loops and turn the early return into a remembered flag. Moving EndCurrentEdit and the storing calls ahead of the first loop would also reach them, but it would commit the row before the HTML boxes have run their snapshot check, and that order looks deliberate. Repeating the storing calls just before the return would leave two copies to keep in step. A flag declared before the first loop fits what the second loop already does, since its ternaries are written to cope with isModified being true on arrival.

A few details need care. HTML boxes that come after the first modified control now get their snapshot check too, which the early return denied them. The IsModified property of later controls in the first loop is still not read once a change is found, so I add no extra reads there. The row state is combined with a short-circuit, so Rows[0] is only looked at when the first loop found nothing, as today. EndCurrentEdit is now reached in the case that used to leave early, so anything it raises can surface there as well; that is already possible whenever the first loop finds nothing. The other caller, which only tests the result, will also trigger the storing calls more often, but it already does so on every form that gets past the first loop.

A test should use a form with a modified self-tracking control placed first, followed by an HTML box, a CliFidel and an OutputSelector. It should pin down that the result is true, that the box's snapshot check, SaveModifiedRows and PushValue each run once, and that a pending bound edit has reached the row. A second case with nothing changed should still return false.

@@ -40,20 +40,24 @@
             string column = this.moduleKind.ToString() + "Mod";
             if (Globals.CurrentUser.Table.Columns.Contains(column)) if (!Convert.ToBoolean(Globals.CurrentUser[column])) return false;
 
-            // First pass: HTML boxes run their snapshot check first. Any control exposing
-            // IMovableObjectWithIsModified that reports a change ends the method with true at
-            // once, so neither EndCurrentEdit nor the second pass runs in that case.
+            // First pass: every HTML box runs its snapshot check, also when an earlier control has
+            // already reported a change. A change reported by an IMovableObjectWithIsModified is
+            // only remembered here, because the steps below do more than detect changes: they
+            // commit pending edits and let some controls store their own data. Once a change is
+            // found, the IsModified property of later controls is not read in this pass.
+            Boolean isModified = false;
             foreach (Control iComp in sigForm.ControlsByName.Values) {
                 if (iComp is MovableHtmlBox) {
                     ((MovableHtmlBox)iComp).doCheckSnapshotBeforeWrite();
                 }
-                if (iComp is IMovableObjectWithIsModified) if (((IMovableObjectWithIsModified)iComp).IsModified) return true;
-            }
-            // Commits pending edits from bound controls into the row. Without this, the RowState
-            // read next could still be Unchanged while a control holds an edit. Only the first row
-            // of SourceTable is inspected.
+                if (!isModified && iComp is IMovableObjectWithIsModified) isModified = ((IMovableObjectWithIsModified)iComp).IsModified;
+            }
+            // Commits pending edits from bound controls into the row, whatever the first pass
+            // found. Without this, the RowState read next could still be Unchanged while a control
+            // holds an edit. Only the first row of SourceTable is inspected, and only when the
+            // first pass found no change.
             sigForm.BindingContext[sigForm.DataSource].EndCurrentEdit();
-            Boolean isModified = (sigForm.SourceTable.Rows[0].RowState == DataRowState.Modified);
+            isModified = isModified || (sigForm.SourceTable.Rows[0].RowState == DataRowState.Modified);
             // Second pass combines the row state with the controls' own flags. The chain is
             // else-if, so a control implementing IWritableMovableControl is never treated as a
             // CliFidel or an OutputSelector.
@@ -65,15 +69,16 @@
                 else if (this.Module == _SigEnum.CLI && iComp is CliFidel) {
                     CliFidel cliFidel = (CliFidel)iComp;
                     // SaveModifiedRows is called before the ternary, so every CliFidel saves its
-                    // rows even when isModified is already true. Folding the call into an || would
-                    // skip that save.
+                    // rows even when isModified is already true, be it from the first pass, the row
+                    // state or an earlier control. Folding the call into an || would skip that
+                    // save.
                     Boolean isFidelMod = cliFidel.SaveModifiedRows();
                     isModified = (isModified) ? true : isFidelMod;
                 }else if (this.Module == _SigEnum.CLI || this.Module == _SigEnum.FOU) {
                     if (iComp is OutputSelector) {
                         OutputSelector outSelector = (OutputSelector)iComp;
                         // Same reasoning: PushValue always runs, and its result only counts when
-                        // nothing earlier was modified.
+                        // neither the first pass nor anything after it has found a change.
                         Boolean isSelectorMod = outSelector.PushValue();
                         isModified = (isModified) ? true : isSelectorMod;
                     }
